Importing a saved calculation gives different results depending on the order of child elements. In Investition, a Gesamt element that sets total-price mode only clears the detailed prices it has already seen. If Kosten comes after it, the project ends up in total mode but still carries module, inverter and other prices. Betriebskosten has the same problem with Kostenart in percentage mode and a later Kosten. The imported project should look the same whatever the order of these elements. In total or percentage mode the detailed figures should always end up zero.

Both cost sections are parsed in a forward-only loop that accepts children in any order. The mode switches, however, act immediately. When the Gesamt branch finds a positive TotalPrice, it sets InvestmentCostType.Total and zeroes ModulePrice, InverterPrice, UnmountPrice, ProcessPrice, LayingPrice and OtherPrice on the spot. A Kosten element read later in the same Investition simply writes those six prices again, and nothing resets the type. The existing comment already admits this: "If it comes before, Kosten fills them in again while the type stays Total." Kostenart with Prozentual="true" behaves the same way. It zeroes the seven running-cost figures and sets RunningCostsType.Percentage, and a following Kosten fills them back in.

The result is an inconsistent project. It is in total or percentage mode but also holds detailed values that the user never sees as active. They would resurface if the mode is switched in the UI, and overview code that looks at investment cost details may be misled. The order of elements in a file is not something the user controls, so the import should not depend on it.

My fix is to separate deciding the mode from clearing the figures. Gesamt and Kostenart still set the type and percentage exactly as now. In addition, they record the decision in a local flag, totalPriceMode or percentageMode. The zeroing moves to the point just after each child loop finishes, before the reader.Read() that steps past the end tag. At that point every child has been seen, so clearing there gives the same outcome for both orders.

I considered checking InvestmentCosts.InvestmentCostType or RunningCosts.RunningCostsType after the loop instead of adding flags. That would depend on whatever default a fresh Installation carries. If that default were Total or Percentage, a file with only Kosten and no Gesamt would have its prices wiped, which is a regression. A flag that starts false and is only set by the element in the file avoids that. I also make the else branches set the flag back to false. That way, if a file contains two Gesamt or two Kostenart elements, the last one decides, which matches how the type itself is overwritten today.

The flags are declared inside the Investition branch, so they reset for each Investition element. Betriebskosten is only read directly after Investition and inside the same branch, so percentageMode can live next to totalPriceMode. The exception path is unchanged. A missing attribute still makes decimal.Parse throw and abort the import through the catch block. The order in which the reader moves is also unchanged, because only assignments to fields move, not reads. The comments in the Gesamt and Kostenart branches currently describe the old order-dependent behaviour, so they need rewording. The detailed-mode comment in Kostenart should say that the Kosten values are kept whichever side they come from.

Take an Investition with Gesamt Preis="7500" first and then Kosten Module="4000" Wechselrichter="1200". Today the result is type Total, TotalPrice 7500, ModulePrice 4000 and InverterPrice 1200. With the change it is type Total, TotalPrice 7500, and zero for all six detailed prices. That matches what the reverse order already produces. If Gesamt has Preis 0 and Power is 0, the type becomes Detailed, the flag stays false, and the Kosten values survive in either order, exactly as before.

For running costs, take Kostenart Prozentual="true" Prozentsatz="1.5" followed by Kosten Versicherung="120". Today the result is Percentage, 1.5 and Covering 120. Afterwards it is Percentage, 1.5 and Covering 0, along with the other six figures at 0. A Prozentsatz above 100 is still capped to 100 inside the branch, and negative values are still kept.

A test should import both orderings of Kosten/Gesamt and of Kosten/Kostenart and assert identical resulting fields. It should also cover a file with Kosten but no Gesamt, where the prices must be preserved, and a file with two Gesamt elements, the second having Preis 0 with Power 0, where the detailed prices must survive.

@@ -163,6 +163,9 @@
                                 // into the installation field, which normally holds the
                                 // Installation built from an earlier Anlage.
                                 reader.ReadStartElement("Investition");
+                                // Set by Gesamt and applied once the whole element is read, so
+                                // the order of Kosten and Gesamt does not matter.
+                                bool totalPriceMode = false;
                                 while (reader.NodeType != XmlNodeType.EndElement)
                                 {
                                     if (reader.IsStartElement("Kosten"))
@@ -186,25 +189,21 @@
                                         {
                                             installation.InvestmentCosts.TotalPrice = decimal.Parse(reader.GetAttribute("Preisproleistung")) * installation.Power;
                                         }
-                                        // A positive total switches to total mode and zeroes the
-                                        // six detailed prices. If Gesamt comes after Kosten, it
-                                        // wipes those prices. If it comes before, Kosten fills
-                                        // them in again while the type stays Total.
+                                        // A positive total switches to total mode. The six
+                                        // detailed prices are zeroed only after the whole
+                                        // Investition element is read, so a Kosten element that
+                                        // follows Gesamt cannot bring them back.
                                         if (installation.InvestmentCosts.TotalPrice > 0)
                                         {
                                             installation.InvestmentCosts.InvestmentCostType = InvestmentCostType.Total;
-                                            installation.InvestmentCosts.ModulePrice = 0;
-                                            installation.InvestmentCosts.InverterPrice = 0;
-                                            installation.InvestmentCosts.UnmountPrice = 0;
-                                            installation.InvestmentCosts.ProcessPrice = 0;
-                                            installation.InvestmentCosts.LayingPrice = 0;
-                                            installation.InvestmentCosts.OtherPrice = 0;
+                                            totalPriceMode = true;
                                         }
                                         else
                                         {
                                             // With no total and no derivable price, the detailed
                                             // prices from Kosten remain the basis.
                                             installation.InvestmentCosts.InvestmentCostType = InvestmentCostType.Detailed;
+                                            totalPriceMode = false;
                                         }
                                         reader.Skip();
                                     }
@@ -242,6 +241,19 @@
                                             reader.Skip();
                                     }
                                 }
+                                // In total mode the detailed prices end up zero whatever the
+                                // order of Kosten and Gesamt.
+                                if (totalPriceMode)
+                                {
+                                    installation.InvestmentCosts.ModulePrice = 0;
+                                    installation.InvestmentCosts.InverterPrice = 0;
+                                    installation.InvestmentCosts.UnmountPrice = 0;
+                                    installation.InvestmentCosts.ProcessPrice = 0;
+                                    installation.InvestmentCosts.LayingPrice = 0;
+                                    installation.InvestmentCosts.OtherPrice = 0;
+                                }
+                                // Set by Kostenart and applied once Betriebskosten is read.
+                                bool percentageMode = false;
                                 // Steps past </Investition>. IsStartElement then moves to content,
                                 // so Betriebskosten is found only as the immediate next element.
                                 reader.Read();
@@ -272,18 +284,13 @@
                                         else if (reader.IsStartElement("Kostenart"))
                                         {
                                             // In percentage mode the seven detailed running costs
-                                            // are zeroed. If Kostenart comes before Kosten, Kosten
-                                            // fills them in again while the type stays Percentage.
+                                            // are zeroed after the whole Betriebskosten element is
+                                            // read, so a Kosten element that follows Kostenart
+                                            // cannot bring them back.
                                             if (bool.Parse(reader.GetAttribute("Prozentual")))
                                             {
-                                                installation.RunningCosts.Covering = 0;
-                                                installation.RunningCosts.PartCoveringCost = 0;
-                                                installation.RunningCosts.TotalCoveringCost = 0;
-                                                installation.RunningCosts.CoveringCost = 0;
-                                                installation.RunningCosts.MarketValue = 0;
-                                                installation.RunningCosts.AdditionalCosts = 0;
-                                                installation.RunningCosts.AdditionalSurfaces = 0;
                                                 installation.RunningCosts.RunningCostsType = RunningCostsType.Percentage;
+                                                percentageMode = true;
                                                 installation.RunningCosts.Percentage = decimal.Parse(reader.GetAttribute("Prozentsatz"));
                                                 // Only an upper cap of 100 is applied. Negative
                                                 // percentages are kept as read.
@@ -292,9 +299,10 @@
                                             }
                                             else
                                             {
-                                                // In detailed mode the values already read from
-                                                // Kosten stay unchanged.
+                                                // In detailed mode the values from Kosten are kept,
+                                                // whether Kosten comes before or after Kostenart.
                                                 installation.RunningCosts.RunningCostsType = RunningCostsType.Detailed;
+                                                percentageMode = false;
                                             }
                                             reader.Skip();
                                         }
@@ -305,6 +313,18 @@
                                             if (reader.NodeType != XmlNodeType.EndElement)
                                                 reader.Skip();
                                         }
+                                    }
+                                    // In percentage mode the detailed running costs end up zero
+                                    // whatever the order of Kosten and Kostenart.
+                                    if (percentageMode)
+                                    {
+                                        installation.RunningCosts.Covering = 0;
+                                        installation.RunningCosts.PartCoveringCost = 0;
+                                        installation.RunningCosts.TotalCoveringCost = 0;
+                                        installation.RunningCosts.CoveringCost = 0;
+                                        installation.RunningCosts.MarketValue = 0;
+                                        installation.RunningCosts.AdditionalCosts = 0;
+                                        installation.RunningCosts.AdditionalSurfaces = 0;
                                     }
                                     // Steps past the closing Betriebskosten tag.
                                     reader.Read();
